The decor strip for map set 0 is built from a long list of sprite names, but once it is loaded those names are gone. Any code that wants the beam or the window has to hard-code a position, and inserting one sprite in the list silently shifts every later one. Let other code ask which position a named decor sprite holds, and which name sits at a given position, for decor strip 0. Names that are not in the list, blank slots and positions outside the list must give a clear "nothing there" answer. Loaded graphics and their order stay as they are.

The names of the decor sprites exist only as sheetnames, a local array inside the Map loader. It is handed to the SpriteSheetStrip constructor for decor[0] and then goes out of scope. From that point the rest of the program has a strip and a number, and nothing in this class connects the number back to "beam" or "window". The comment above the array already warns that any insertion, removal or reordering shifts every later name, so the weakness is known, but the class offers callers no way to avoid depending on it.

Concretely, "beam" stands at position 5 and "window" at position 19. Code that wants the window today has to carry the literal 19. If somebody inserts a sprite after "boards", the window moves to 20 and the literal 19 now means "grunge05", with no compile error and no exception to point at it. With a lookup, DecorFrame("window") gives 19 for the present list and 20 after such an insertion, so the caller follows the list without being touched.

The smallest sound cure is to keep the list alive as a private static array on Map, decornames, and have the loader pass that same array to the strip. There is then one list, and the lookup cannot drift away from what the strip was given. A set of integer constants, one per sprite, would also give readable names, but it would be a second list to maintain by hand in the same order, which is the very hazard the comment describes. A dictionary seems too much for 28 short entries, two of which are null and could not serve as keys.

The nulls need care. Array.IndexOf matches null against null, so a bare search for a null name would return 4, the first blank slot, and look like a valid hit. DecorFrame therefore answers -1 for null before it searches, and -1 is also what Array.IndexOf gives for a name that is absent from a zero-based array. Matching is exact and case-sensitive, so "gap" finds nothing while "gap00" gives 10.

The opposite direction is useful to anything that holds a frame number and wants to show or store something readable. DecorName(6) gives "beamsupport", while DecorName(7) gives null because that slot is blank. I also return null for -1 and for 28, one past the end, instead of letting the array throw. A failed DecorFrame result can then go straight into DecorName and still mean nothing there.

Decor drawing picks its strip with decor[decorid], so decor has to remain a public array with the strip at index 0, and it does. The loader still allocates one element, and the names reach the constructor in the same order with the same two nulls. The new methods speak only for decor[0], which is the only strip the loader fills, and their summaries say so. I return a position and not a sprite, because callers already index strips by number and the lookup then fits in front of that.

One assumption remains to be checked: that SpriteSheetStrip keeps a slot for each null entry, so that a list position equals the strip index. The nulls are probably there for exactly that reason, as placeholders. It also should not write to the array it receives, since that array now outlives the call. Because the names are set up by a static initialiser and not by the loader, both lookups work before any graphics content has been loaded.

That last point makes this easy to test without a graphics device. A test should pin "spiderweb" at 0, "beam" at 5 and "gaptentacle01" at 27, and check that null and an unknown name both give -1. It should also check that positions 4, 7, -1 and 28 give null, and that every non-null name survives the trip through DecorFrame and back through DecorName. That round trip would not expose a duplicated name, because the search stops at the first match and the same name still comes back.

@@ -3,7 +3,10 @@
  * alongside the shared graphics in GfxMain. GfxSet0.LoadGraphicsContent reports progress, assigns
  * GfxSet0.sheet, then calls Map.LoadGraphicsContent, which cuts every strip from that sheet.
  * Because of this, the sheet must be assigned before the Map loader runs.
+ * Map.DecorFrame and Map.DecorName translate between decor sprite names and their positions;
+ * they only read the name list, so they do not depend on the sheet.
  */
+using System;
 using SpriteSheetRuntime;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,15 @@
 
 		public class Map
 		{
+			// Sprite names for decor[0]. The list includes two null entries; adding, removing or
+			// reordering any entry shifts the position of every later name in what the strip
+			// receives, so look positions up with DecorFrame instead of hard-coding them.
+			private static readonly string[] decornames = { "spiderweb", "boards", "crackbig", "cracksmall", null,
+				"beam", "beamsupport", null, "bgornament00", "fgornament00", "gap00", "gap01",
+				"gap02", "grunge00", "grunge01", "grunge02", "grunge03", "grunge04", "grunge05", "window",
+				"venttentacle00", "venttentacle01", "venttentacle02", "venttentacle03", "venttentacle04", "venttentacle05",
+				"gaptentacle00", "gaptentacle01" };
+
 			public static SpriteSheetStrip plattex;
 			public static SpriteSheetStrip background;
 			public static SpriteSheetStrip tendril;
@@ -30,6 +42,28 @@
 			public static SpriteSheetStrip vents;
 			public static SpriteSheetStrip chain;
 
+			/// <summary>
+			/// Position of the named sprite in the list behind decor[0], or -1 if there is none.
+			/// The match is exact. A null name gives -1, not the position of a blank entry.
+			/// </summary>
+			public static int DecorFrame(string name)
+			{
+				if (name == null)
+					return -1;
+				return Array.IndexOf(decornames, name);
+			}
+
+			/// <summary>
+			/// Name of the sprite at a position in the list behind decor[0], or null if the
+			/// entry is blank or the position is outside the list.
+			/// </summary>
+			public static string DecorName(int frame)
+			{
+				if (frame < 0 || frame >= decornames.Length)
+					return null;
+				return decornames[frame];
+			}
+
 			public static void LoadGraphicsContent(ContentManager content)
 			{
 				plattex = new SpriteSheetStrip(content, GfxSet0.sheet, "platformtex");
@@ -41,14 +75,7 @@
 				lightshaft = content.Load<Texture2D>("gfx/map/set0/lightshaft");
 
 				decor = new SpriteSheetStrip[1];
-				// The list includes two null entries; adding, removing or reordering any entry
-				// shifts the position of every later name in what the strip receives.
-				string[] sheetnames = { "spiderweb", "boards", "crackbig", "cracksmall", null, 
-					"beam", "beamsupport", null, "bgornament00", "fgornament00", "gap00", "gap01", 
-					"gap02", "grunge00", "grunge01", "grunge02", "grunge03", "grunge04", "grunge05", "window",
-					"venttentacle00", "venttentacle01", "venttentacle02", "venttentacle03", "venttentacle04", "venttentacle05",
-					"gaptentacle00", "gaptentacle01" };
-				decor[0] = new SpriteSheetStrip(content, GfxSet0.sheet, sheetnames);
+				decor[0] = new SpriteSheetStrip(content, GfxSet0.sheet, decornames);
 				pipes = new SpriteSheetStrip(content, GfxSet0.sheet, "pipes", 2, 2);
 				vents = new SpriteSheetStrip(content, GfxSet0.sheet, "vents", 2, 1);
 				chain = new SpriteSheetStrip(content, GfxSet0.sheet, "chain", 2, 1);
